CSV exports for spreadsheet programs often open with a line such as "sep=;" that names the separator. The I/O list reader treats that line as the header row, so the real header is missed. It should use the named separator, whichever character it is, and keep the line out of the rows.

The CSV reader works out its delimiter from `first`, the first non-blank line, by counting ';', TAB and ',' and taking the most frequent. It assumes this line is the header. If a file opens with a separator declaration, the count runs on the declaration instead, and the line stays in `lines`, so the row loop picks it up as the first row. The name and address columns are then probably looked up in that row and not found.

Two inputs show the effect. With "sep=;" above "Name;Address", the sniff happens to pick ';', but the first row is "sep=" plus an empty cell and the real header comes second. With "sep=|" above "Name|Address", no candidate occurs at all, so the tie falls to ';' and both lines become single-cell rows. With the declaration honoured, both texts give one row holding Name and Address.

I keep the sniff as the default and let the declaration override it. Adding '|' to the candidates would not help, because the declaration would still be taken for the header. Removing the line from `lines` before the loop means the loop needs no special case. The match has to be narrow: exactly five characters starting with "sep=", in any letter case. I can't trim the line first, because that would eat the TAB in a TAB declaration, so I strip only a leading byte-order mark. A quote character is refused as separator since it would clash with cell quoting. A bare "sep=" or a padded "sep=;;;" doesn't match and behaves as it does today.

The declaration is not a table entry, so line numbers that count table entries still start at the header; the class summary should say so. Tests should pin down ';', '|' and TAB declarations, an upper-case "SEP=", blank lines before the declaration, a "sep=," above a header with more semicolons than commas, and an ordinary file without a declaration, which must parse as before.

@@ -40,6 +40,8 @@
     /// <summary>
     /// Reads the I/O list: CSV (';', ',' or TAB separated) or a real .xlsx workbook (OOXML read via the framework's
     /// System.IO.Compression — no COM, no third-party NuGet).
+    /// A CSV may open with a line like "sep=|" that names its separator, which can then be any character but a quote.
+    /// That line is not a table row, so the header after it is still line 1.
     ///
     /// Expected columns (header row, case-insensitive, any order):
     ///   Name | Address | Type? | Comment? | Table? | Station? | Module? | Order number? | Firmware? | Slot?
@@ -136,6 +138,19 @@
             // The ordering is stable, so ties keep the order ';', TAB, ','. "Name;Address,Type"
             // has one of each and picks ';', and a line with none of them also gives ';'.
             char delim = new[] { ';', '\t', ',' }.OrderByDescending(d => first.Count(c => c == d)).First();
+
+            // A leading "sep=X" line, as spreadsheet programs use it, overrides the sniffed delimiter.
+            // Only a byte-order mark is stripped here: a full Trim would remove the TAB of a
+            // TAB declaration.
+            string hint = first.TrimStart('\uFEFF');
+            if (hint.Length == 5
+                && hint.StartsWith("sep=", StringComparison.OrdinalIgnoreCase)
+                && hint[4] != '"')
+            {
+                delim = hint[4];
+                // Drops the declaration and any blank lines before it, so the header comes first.
+                lines = lines.SkipWhile(l => l.Trim().Length == 0).Skip(1).ToArray();
+            }
 
             var rows = new List<string[]>();
             foreach (var line in lines)
